The SprzedazVAT_Marza sales column takes three methods to describe one mapping, and their names spell the column differently from the property they map. Make its definition readable in one place, with the header and mapping unchanged, so that a mismatch between them is easy to spot.

ConfigureSprzedazVatMarzaColumn sets the header and then hands configurator.Map two method groups, MapSprzedazVatMarzaModel and MapSprzedazVatMarzaSchema. Each of those holds a single statement. The only facts that matter are the header text, the row collection on each side and the property picked from it, yet they are spread over three bodies. The link between them goes through names written VatMarza, while the header and both properties are written VAT_Marza. The existing comment has to explain that difference, which is a sign that the indirection costs more than it gives.

I write the two delegates inline in the Map call, so the header and both property selections sit on neighbouring lines. A shared helper taking the header and the selectors would be the other route, but it would need the row types and the type that ForEach returns, and it would still leave a layer to look through. I give the lambda parameters explicit types, so each argument stays visibly tied to its model or schema mapper and Map has the same parameter types to bind against as before. I limit this to SprzedazVAT_Marza because the respelled name is the particular awkwardness here; the K_ columns keep their named methods.

The outcome is the same for any document. If a row in WierszeSprzedazy has SprzedazVAT_Marza equal to 100, the present code selects that property through MapSprzedazVatMarzaModel, and the new code selects it through the lambda, under the same header "SprzedazVAT_Marza". On the schema side, both forms go through Ewidencja.SprzedazWiersz to SprzedazVAT_Marza. With two rows, ForEach is given the same collection either way. Model first and schema second also stays as it is.

The two removed methods are private, so only another part of this partial class could refer to them; that is unlikely, but a build has to confirm it. JpkV7K2Document still creates the configurator by passing itself, and nothing about that changes. The comment beside the header and the overview at the top both need rewording so they describe the inline form. A test worth having maps a document with two sales rows carrying different SprzedazVAT_Marza values and checks the header and each row's value on both sides.

@@ -3,8 +3,9 @@
  * the sales summary section of the JpkV7K2 document. Each Configure…Column method sets the column
  * header and passes a pair of delegates to configurator.Map. The model delegate walks the
  * WierszeSprzedazy rows of JpkV7K2, and the schema delegate walks the Ewidencja.SprzedazWiersz
- * rows of JPK. Every column here uses the same name for its header, its model property and its
- * schema property.
+ * rows of JPK. The K_ columns keep those delegates in named Map… methods, and SprzedazVAT_Marza
+ * writes them inline. Every column here uses the same name for its header, its model property and
+ * its schema property.
  */
 using Dalbeno.Jpk.Common.DocumentModel;
 using Dalbeno.Jpk.Common.DocumentModel.Configurators;
@@ -102,20 +103,12 @@
 
         private static void ConfigureSprzedazVatMarzaColumn(ColumnConfigurator<JpkV7K2, JPK, JpkV7K2Document> configurator)
         {
-            // The header keeps the exact property spelling SprzedazVAT_Marza, while the method
-            // names use VatMarza.
+            // The header keeps the exact property spelling SprzedazVAT_Marza, while this method's
+            // own name uses VatMarza.
             configurator.Header("SprzedazVAT_Marza");
-            configurator.Map(MapSprzedazVatMarzaModel, MapSprzedazVatMarzaSchema);
-        }
-
-        private static void MapSprzedazVatMarzaModel(IConfigureModelMapper<JpkV7K2> mapper)
-        {
-            mapper.ForEach(x => x.WierszeSprzedazy).Property(x => x.SprzedazVAT_Marza);
-        }
-
-        private static void MapSprzedazVatMarzaSchema(IConfigureSchemaMapper<JPK> mapper)
-        {
-            mapper.ForEach(x => x.Ewidencja.SprzedazWiersz).Property(x => x.SprzedazVAT_Marza);
+            configurator.Map(
+                (IConfigureModelMapper<JpkV7K2> mapper) => mapper.ForEach(x => x.WierszeSprzedazy).Property(x => x.SprzedazVAT_Marza),
+                (IConfigureSchemaMapper<JPK> mapper) => mapper.ForEach(x => x.Ewidencja.SprzedazWiersz).Property(x => x.SprzedazVAT_Marza));
         }
 
         /// <summary>
